A player lock that can be broken by damage has only two settings: it ignores hits, or the very first hit ends it. Stage designers need something in between, a lock that stands up to a chosen number of hits before it gives way. They should be able to have old hits forgotten after a quiet spell, and to trigger their own stage events on each hit the lock withstands. Every new activation starts fresh. Stages already set up must behave exactly as they do now, and a break command sent directly must still not wait for hits.

Today OnHurt does one thing: for every hurt event it builds a StageGateTriggerArgs with StateBreak and passes it to Excute. Nothing looks at how many hits came before. The only setting a designer has is m_CanBeBreak, a bool, so the choice is between a lock that damage may end and one that it may not. With the bool set, one scratch from a weak enemy counts the same as a sustained attack.

What is missing is a memory of hits, and OnHurt is the natural place for it, because that is where damage enters the component. The alternative is to count inside Excute, where StateBreak is handled. I decide against that because StateBreak is a public constant, so other code can probably send it as a command of its own. Such a command is a decision to break, not a hit, and it should not be swallowed by a counter. Counting in OnHurt keeps the two apart: damage has to earn the break, and a direct command goes on to Excute untouched.

The threshold is a public int, m_BreakHitCount, starting at 1. Unity keeps a field's initial value when a saved scene has no entry for it, so existing stages get 1. CountHit raises m_HitCount and returns whether it is at least m_BreakHitCount. With 1, the first hit already gives 1 >= 1, OnHurt falls through to the same Excute call as before, and the new event is never reached. A designer who types 0 or a negative number gets the same result, so no clamping is needed.

Take a breakable, active lock with a threshold of 3 and no time limit. Under the present lines the first hit sends StateBreak, and so does every later one. Under the new lines the first hit brings the count to 1 and the second to 2; both are below 3, so OnResist fires and OnHurt returns without calling Excute. The third brings it to 3 and sends StateBreak. If Excute should refuse that command for some reason, the count stays at 3, so with no time limit the next hit makes it 4 and tries again instead of starting from nothing.

The quiet spell is m_BreakHitWindow, in seconds, with 0 meaning that hits are never forgotten. I measure it from the last hit and not from the first, so steady pressure adds up and only a pause clears it. With a threshold of 2 and a window of 1.5, hits at 10.0 and 11.0 are one second apart and the second one breaks the lock. Hits at 10.0 and 12.0 are two seconds apart, so the count goes back to 0 and the second hit counts as 1. The comparison is strict, so a gap of exactly the window still counts as continuous. Time.time follows the game's time scale, which means slow motion stretches the window along with the action; that seems right for something the player experiences in game time.

The counter applies only when m_CanBeBreak is set and m_State is StateActive. An unbreakable lock has nothing to wear down, so its hits keep going to Excute one by one and whatever is raised there today is still raised. The same goes for a hurt event that arrives while the lock is not held. Whether that can happen depends on how StageRoleCtl drops the handler on release, which I would have to check, but leaving that path alone means the answer does not matter here.

The count has to be cleared somewhere, or a lock broken once would give way to the first hit the next time. I clear it where MFSToQTE has accepted the switch, next to the assignment of StateActive and ahead of OnActive. A refused activation therefore leaves the count alone. m_LastHitTime needs no reset, since an old value can at most set a zero count to zero again.

OnResist is an array of the same type as OnBreak and goes through StageExParam.ExParam in the same way as OnActive, so designers can wire a shake or a sound to it. It fires last in its branch, so if one of its events releases the lock, no code in OnHurt runs afterwards on a stale assumption. The header and the note on StateBreak both describe damage as leading directly to a break, so they need to mention the count as well.

A test should pin down that the defaults send StateBreak on the first hit and never raise OnResist. It should also check that a threshold of 3 raises OnResist exactly twice before the break, that a gap longer than the window starts the count over, that a new activation starts from zero, and that a StateBreak passed straight to Excute changes no count. An unbreakable lock with a high threshold deserves a case too, because it must still pass on every hit.

@@ -1,8 +1,9 @@
 /*
  * Locks the player into QTE control without moving them, and can release the lock again.
  * Activation succeeds only if MFSToQTE accepts the switch. It also registers OnHurt, so that
- * damage feeds a StateBreak command back through Excute. A command is ignored when the component
- * is already in that state.
+ * damage feeds a StateBreak command back through Excute. A breakable lock can be set to take
+ * several hits first; the hits it withstands raise OnResist instead. A command is ignored when
+ * the component is already in that state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
     protected const int StateActive = 0;
     protected const int StateDisactive = 1;
     /// <summary>
-    /// Not listed in GetCmds; OnHurt raises it.
+    /// Not listed in GetCmds; OnHurt raises it, after enough hits if the lock is breakable.
+    /// Passed to Excute directly, it skips the hit count.
     /// </summary>
     public const int StateBreak = 2;
 
@@ -24,6 +26,21 @@
     public StageGateTriggerArgsCombine[] OnBreak;
         
     public bool m_CanBeBreak = false;
+    /// <summary>
+    /// Hits needed to break the lock when m_CanBeBreak is set. 1 or less: the first hit breaks it.
+    /// </summary>
+    public int m_BreakHitCount = 1;
+    /// <summary>
+    /// Seconds without a hit after which earlier hits are forgotten. 0 or less: never.
+    /// </summary>
+    public float m_BreakHitWindow = 0f;
+    /// <summary>
+    /// Fires on each hit that a breakable lock withstands.
+    /// </summary>
+    public StageGateTriggerArgsCombine[] OnResist;
+
+    private int m_HitCount = 0;
+    private float m_LastHitTime = 0f;
 
     public override string GetGroup(string str)
     {
@@ -41,8 +58,31 @@
         kv.Add("取消锁定", StateDisactive);
         return kv;
     }
+    /// <summary>
+    /// Counts one hit on the held lock. True once it has taken as many as it can.
+    /// </summary>
+    private bool CountHit()
+    {
+        float now = Time.time;
+        // The window runs from the last hit, so steady pressure adds up and only a pause clears it.
+        if (m_BreakHitWindow > 0f && now - m_LastHitTime > m_BreakHitWindow)
+        {
+            m_HitCount = 0;
+        }
+
+        m_LastHitTime = now;
+        m_HitCount++;
+        return m_HitCount >= m_BreakHitCount;
+    }
     void OnHurt(System.Object sender, RoleHurtArgs e)
     {
+        // Only a held, breakable lock counts hits. All other hits go straight to Excute.
+        if (m_CanBeBreak && m_State == StateActive && !CountHit())
+        {
+            StageExParam.ExParam(OnResist);
+            return;
+        }
+
         Excute(new StageGateTriggerArgs(null, StateBreak));
     }
     public override bool Excute(StageGateTriggerArgs args)
@@ -59,6 +99,8 @@
             if (StageRoleCtl.MFSToQTE(null, OnHurt))
             {
                 m_State = StateActive;
+                // Hits taken by an earlier lock do not weaken this one.
+                m_HitCount = 0;
                 StageExParam.ExParam(OnActive);
             }
         }
